After a send/receive, a project whose local copy reports an empty tip id loses its remembered tip, even when the shared repository knows the tip. The project can then look changed when it is not. The shared repository's tip should be remembered in that case.

UpdateMementoTipId prefers the tip of the locally loaded project, obtained through Hg.Default.GetTipId, and passes `tipId ?? project.Repository.TipId` to UpdateLastTipId. The `??` operator only reacts to null, so an empty string from the local directory counts as a real answer. UpdateLastTipId removes the entry when its new value is empty, so a send/receive that should refresh the memory of the tip erases it. I infer that GetTipId can return an empty string, probably for a local directory with no revisions yet; that still has to be checked in Hg.

Take a local tip of "" and a shared tip of "4f2a". Today the expression yields "", and the stored entry goes away. With the fallback applied to empty values as well, "4f2a" is stored. With a local tip of "9c1b", both forms store "9c1b", and with no local project both store "4f2a". Callers in SendReceiveMementoUtils read the stored tip through GetLastTipId, so a missing entry probably makes an up-to-date project look modified.

I could make UpdateLastTipId ignore empty values instead, but removal on empty is its stated behaviour, and changing it would leave no way to clear an entry through it. The choice between the two tips belongs in UpdateMementoTipId, where both are at hand, so a string.IsNullOrEmpty check there is enough. The comment on UpdateLastTipId should also say that null removes, and warn callers to settle on a fallback first, since that is the trap here.

If the shared repository has no tip either, the value stays null or empty and the entry is still removed, which is right because nothing useful is known. A test should pin down an empty local tip with a non-empty shared one, a non-empty local tip winning over the shared one, and both being empty. Whether Hg.Default can be substituted in a test still has to be checked.

@@ -98,14 +98,17 @@
                 // of the shared project's repository.
                 string tipId = null;
                 // A project already loaded locally supplies the tip of its own directory. When no
-                // such project is found, or its tip id is null, the shared repository's tip id is
-                // used.
+                // such project is found, or its tip id is null or empty, the shared repository's
+                // tip id is used. An empty local tip must not be passed on while the shared
+                // repository has one, because UpdateLastTipId would remove the stored entry.
                 ScrText scrText = ScrTextCollection.FindById(project.SendReceiveId, null, false, false, true);
 
                 if (scrText != null)
                     tipId = Hg.Default.GetTipId(scrText.Directory);
-
-                UpdateLastTipId(repoSource, project.ScrTextName, project.SendReceiveId, tipId ?? project.Repository.TipId);
+                if (string.IsNullOrEmpty(tipId))
+                    tipId = project.Repository.TipId;
+
+                UpdateLastTipId(repoSource, project.ScrTextName, project.SendReceiveId, tipId);
             }
             else
             {
@@ -129,7 +132,9 @@
             UpdateLastTipId(source, projName, sendReceiveId, "");
         }
 
-        // Stores the tip id, or removes it when the new value is empty.
+        // Stores the tip id, or removes it when the new value is null or empty. A caller with more
+        // than one place to get a tip id from must settle on a value first, because an empty one
+        // erases what is stored.
         public void UpdateLastTipId(SharedRepositorySource source, string projName, HexId sendReceiveId, string newTipIdValue)
         {
             string key = MakeLastTipIdKey(source, projName, sendReceiveId);
